Saving susceptor data is not crash-safe. Each save writes straight over the module's existing file, so a power loss, a full disk or an exception partway through the write leaves a truncated XML file. On the next start that file cannot be read, and the module silently comes back with a blank default susceptor, losing the carrier's real state. Saves should replace a module's stored data only once the new data has been completely written. If the current file is still unreadable, loading should recover the module's previous saved state before falling back to a default.

Today `Persist` builds one path per module, `<cfg>\Susceptor\<module>.bak`, and hands it straight to `ObjectSerializer.SerializeObjectToXmlFile`. Whatever that serializer does internally, the target is the live file. If the write is interrupted after the file has been opened for writing, the only copy of that module's susceptor is damaged. `Deserializer` then hits the exception on `DeserializeObjectFromXmlFile<Susceptor>`, logs it and stores `new Susceptor()` under the module. The module therefore survives in the dictionary but with none of its data. For a carrier that was, say, `Processed`, that is a real loss: the status goes back to whatever a fresh `Susceptor` defaults to.

The cause is the in-place overwrite, so the fix belongs in `Persist`. I want each save to go to a sibling temporary file first, `<module>.tmp`. Only when serialization has returned normally does that file take the place of `<module>.bak`. When a `.bak` already exists I use `File.Replace(tempPath, bakPath, previousPath)`. On one volume it swaps the files in a single step and moves the old content aside as `<module>.prev`. When there is no `.bak` yet, `File.Replace` would throw, so that case uses `File.Move`. If serialization throws, the existing catch logs it as before, and `.bak` has not been touched.

Keeping the replaced content as `.prev` also gives `Deserializer` something to fall back on. Its catch block currently goes straight to `new Susceptor()`. It now first tries the module's `.prev` file in the same folder, and only if that is missing or also unreadable does it use the default. A failed `.prev` read is logged too, so both failures show up. The comment in that catch block becomes false and gets rewritten. So does the header comment, which describes only the `.bak` files.

I considered reading the temp file back before swapping it in, to check it. The serializer either finishes or throws, though, and a throw already stops the swap. The cheaper guarantee is enough. I also considered having `Deserializer` list `.prev` files for modules with no `.bak`. `File.Replace` never leaves the `.bak` missing halfway, however, so that case cannot arise from a save. Adding it would also change which keys come back, which callers depend on.

The extensions matter because `Deserializer` enumerates with the pattern `*.bak`. On Windows a three-character extension pattern also matches longer extensions that start with the same letters. Names like `.bak2` would therefore risk being picked up and fed into `Enum.TryParse` with odd stems. `.tmp` and `.prev` share no prefix with `bak`, so the enumeration and the key mapping behave exactly as before. I keep the three extensions as private constants next to two small private helpers, `LoadPrevious` and `DeleteIfExists`, so `Persist` and `Deserializer` agree on the names.

The null branch needs care. Today a null value deletes `.bak`, which makes the next `Deserializer` return no entry. With a `.prev` lying around, a later save followed by a damaged `.bak` could resurrect content from before the deletion. So a null value now also removes `.prev` and any stale `.tmp`. For the same reason, when a save finds no `.bak`, it deletes any leftover `.prev` before moving the temp file in. That way `.prev` is always exactly one save behind the current file. A `.tmp` left by an earlier failed save is deleted before each write, so the serializer never appends to or trips over old content.

Some things stay as they are. The folder is still created when missing. Every exception inside one module's save is still caught per entry and logged with the same message, so other modules still get saved. `Deserializer` still returns an empty dictionary when the folder is missing or cannot be listed. The `.bak` content format is unchanged; only new sibling files appear next to it.

Here is an example. PMA is saved as `Processed`, then saved again with another status, and then `PMA.bak` is truncated. Today `Deserializer()[ModuleName.PMA]` is a default `Susceptor`. With the change, the `.bak` read fails, `PMA.prev` holds the `Processed` state from the first save, and that is what comes back. In a second case, the process dies inside `SerializeObjectToXmlFile` on a save. Today `PMA.bak` is half written. With the change only `PMA.tmp` is half written, and `PMA.bak` still reads as the last good state. The next `Persist` discards the stale `PMA.tmp`.

The existing round trip keeps working. Persisting `{PMA: carrier}` on an empty folder takes the `File.Move` path, so `Deserializer()[ModuleName.PMA].Status` is still `Processed`. Persisting `{PMA: null}` then deletes `PMA.bak`, `PMA.prev` and `PMA.tmp`, and `ContainsKey(ModuleName.PMA)` is false. A test should also pin down the fallback: save twice, overwrite `PMA.bak` with garbage, and expect the first save's status. It should check that a null after two saves leaves no `PMA.prev` behind. It should also check that a stray `PMA.tmp` in the folder neither shows up as a key nor blocks the next save.

One thing still has to be checked. `PathManager.GetCfgDir()` probably points at a local disk. `File.Replace` wants source and destination on the same volume, which holds here because all three files share one folder.

@@ -3,6 +3,9 @@
  * under the config directory. Deserializer maps each file name back to a ModuleName, and Persist
  * writes each dictionary entry to the file named after its key. Because both sides build the name
  * from the enum's text, a saved dictionary reloads under the same keys.
+ * Persist never writes over "<module>.bak" in place: it writes "<module>.tmp" first and then swaps
+ * it in, keeping the replaced content as "<module>.prev". When a ".bak" file cannot be read,
+ * Deserializer falls back to that previous copy before giving up on the module.
  */
 using Torrozo.Core.Equipment.SusceptorDefine;
 using Torrozo.Core.RT.Log;
@@ -18,6 +21,11 @@
     [Serializable]
     public class SusceptorSerializer
     {
+        // ".tmp" and ".prev" share no prefix with "bak", so the "*.bak" search never picks them up.
+        private const string CurrentExtension = ".bak";
+        private const string TempExtension = ".tmp";
+        private const string PreviousExtension = ".prev";
+
         public Dictionary<ModuleName, Susceptor> Deserializer()
         {
             Dictionary<ModuleName, Susceptor> dicModuleSus = new Dictionary<ModuleName, Susceptor>();
@@ -53,9 +61,11 @@
                 catch(Exception ex)
                 {
                     LOG.Write(ex);
-                    // An unreadable file still yields an entry, holding a new default Susceptor,
-                    // so the module is not lost from the result.
-                    dicModuleSus[name] = new Susceptor();
+                    // An unreadable file is replaced by the module's previous copy when that one
+                    // reads back; otherwise the entry holds a new default Susceptor, so the module
+                    // is not lost from the result.
+                    dicModuleSus[name] = LoadPrevious(Path.Combine(file.DirectoryName, moduleName + PreviousExtension))
+                                         ?? new Susceptor();
                 }
             }
             return dicModuleSus;
@@ -67,21 +77,41 @@
             {
                 try
                 {
-                    var fileInfo = new FileInfo(PathManager.GetCfgDir() + @"\Susceptor\" + item.Key + ".bak");
+                    var folder = PathManager.GetCfgDir() + @"\Susceptor\";
+                    var fileInfo = new FileInfo(folder + item.Key + CurrentExtension);
+                    var tempPath = folder + item.Key + TempExtension;
+                    var previousPath = folder + item.Key + PreviousExtension;
                     if (!fileInfo.Directory.Exists)
                         fileInfo.Directory.Create();
 
-                    // A null value removes the module's file, so the next Deserializer returns no
-                    // entry for it.
+                    // A null value removes the module's file together with its previous and
+                    // temporary copies, so the next Deserializer returns no entry for it and
+                    // cannot fall back to old content.
                     if (null == item.Value)
                     {
                         if (fileInfo.Exists)
                             fileInfo.Delete();
+                        DeleteIfExists(previousPath);
+                        DeleteIfExists(tempPath);
                         continue;
                     }
 
-                    ObjectSerializer.SerializeObjectToXmlFile(PathManager.GetCfgDir() + @"\Susceptor\" + item.Key + ".bak",
-                                                             item.Value);
+                    // A temp file left by an earlier failed save is discarded before writing.
+                    DeleteIfExists(tempPath);
+                    ObjectSerializer.SerializeObjectToXmlFile(tempPath, item.Value);
+
+                    // Only a completely written temp file takes the place of the current one, so a
+                    // failure while writing leaves the last saved content untouched.
+                    if (fileInfo.Exists)
+                    {
+                        File.Replace(tempPath, fileInfo.FullName, previousPath);
+                    }
+                    else
+                    {
+                        // no current file, so an older previous copy would be out of step with it
+                        DeleteIfExists(previousPath);
+                        File.Move(tempPath, fileInfo.FullName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -90,5 +120,26 @@
                 }
             }
         }
+
+        private static Susceptor LoadPrevious(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return ObjectSerializer.DeserializeObjectFromXmlFile<Susceptor>(path);
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex);
+                return null;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
